A store software record holds a full name, a short name and an inactive flag, but offers no single text to show in a list. Every screen that shows one has to choose between the names and mark inactive records itself, and those choices can drift apart. The record should supply that text: the short name, or the full name when the short name is blank, ending in " (inactive)" for inactive records, and empty when both names are blank. Bound listeners must be told whenever it may have changed. Existing notifications and the record's JSON must stay as they are.

The record stores SoftwareName, SoftwareShortName and IsInactive as separate values, and each setter writes its field and announces only its own name. Nothing combines them. A view that wants one line of text per record has to decide for itself which name wins, what to do when that name is blank, and how to show that the software is inactive. Customer creates these records and both Customer and Store hand out collections of them, so more than one consumer probably faces the same decision.

The harder part for a consumer is staying current. A binding to SoftwareShortName hears nothing when SoftwareName or IsInactive changes, so a view that builds its own text has to listen for three names and recompute on each. Since the record already owns all three values and their notifications, it is the natural place for the rule. I add a read-only DisplayLabel, and the three setters it depends on announce it.

I prefer the short name because the label is meant for lists, where space is tight, and use the full name only when the short one is blank. Blank means null, empty or whitespace, since a name made of spaces would give an entry that looks missing. When both are blank the label is an empty string with no marker, because " (inactive)" on its own identifies nothing. A name that is used goes in exactly as stored, with no trimming.

Take a record with SoftwareName "Point of Sale", SoftwareShortName "POS" and IsInactive false. Setting IsInactive to true raises one notification today, "IsInactive", and a view must work out the rest. With the new lines the same assignment raises "IsInactive" and then "DisplayLabel", and the label reads "POS (inactive)" where it read "POS" before. If SoftwareShortName is then set to null, the label becomes "Point of Sale (inactive)", again announced after the property's own name.

I considered storing the label in a field and refreshing it from the setters. That would add a second copy of data the record already has, and a setter that forgot to refresh it would leave it stale. Computing it on each read costs a couple of blank checks and at most one concatenation, and it is right even for a handler that reads the label during the "SoftwareName" notification, because the field is written before either announcement goes out.

I also considered announcing the label only when its text really differs, for instance staying silent when the full name changes while a short name is in use. The setters compare nothing today and announce every assignment, so a comparison here would make the label behave differently from its neighbours. A redundant notification only makes a listener read the same text again. Existing listeners do receive one more notification on these three properties; the first one and its order are unchanged, so a handler that picks out names it knows is unaffected. A handler that counts events or acts on any name would notice, and I should check for one.

A new public property would also show up in serialized output, because Newtonsoft.Json writes readable properties by default. I mark DisplayLabel with JsonIgnore so the JSON of a record keeps its present shape. A grid that generates its columns from public properties would still gain one, which has to be checked where these records are bound. The opening comment says every property has a backing field and a setter, which stops being true, so I limit that to the stored properties and describe the derived one separately.

Tests should pin the label for a short name present, a whitespace short name with a full name, and both blank while inactive, which must give an empty string. They should also record the notification names for each of the three setters and expect the property's own name followed by "DisplayLabel". A last case should serialize a record and confirm that DisplayLabel does not appear.

@@ -1,9 +1,12 @@
 /*
  * Holds one store-to-software record as a set of mutable properties that announce every change
- * through INotifyPropertyChanged. Each property has a private backing field and a setter that
- * writes the field and then calls OnPropertyChanged with the property's own name. A bound listener
- * therefore receives the sender and the name, and reads the new value back. No setter validates or
- * compares values, and the class keeps no state besides its fields.
+ * through INotifyPropertyChanged. Each stored property has a private backing field and a setter
+ * that writes the field and then calls OnPropertyChanged with the property's own name. A bound
+ * listener therefore receives the sender and the name, and reads the new value back. No setter
+ * validates or compares values, and the class keeps no state besides its fields.
+ *
+ * DisplayLabel is derived instead: it has no field or setter, and the setters of the three
+ * properties it reads announce it after their own name.
  */
 using System.ComponentModel;
 
@@ -64,6 +67,8 @@
       {
         m_SoftwareName = value;
         OnPropertyChanged("SoftwareName");
+        // Announced even while a short name hides this one, because setters compare nothing.
+        OnPropertyChanged("DisplayLabel");
       }
     }
 
@@ -75,6 +80,7 @@
       {
         m_SoftwareShortName = value;
         OnPropertyChanged("SoftwareShortName");
+        OnPropertyChanged("DisplayLabel");
       }
     }
 
@@ -100,6 +106,32 @@
       {
         m_IsInactive = value;
         OnPropertyChanged("IsInactive");
+        OnPropertyChanged("DisplayLabel");
+      }
+    }
+
+    /// <summary>
+    /// Text for showing this record in a list: the short name, or the full name when the short name
+    /// is blank, followed by " (inactive)" for an inactive record. Empty when both names are blank.
+    /// It is computed on every read and kept out of the JSON form of the record.
+    /// </summary>
+    [JsonIgnore]
+    public string DisplayLabel
+    {
+      get
+      {
+        string label = m_SoftwareShortName;
+        if (string.IsNullOrWhiteSpace(label))
+        {
+          label = m_SoftwareName;
+        }
+
+        if (string.IsNullOrWhiteSpace(label))
+        {
+          return "";
+        }
+
+        return m_IsInactive ? label + " (inactive)" : label;
       }
     }
 
